Status words are translated only when the printer sends them in one exact letter case, so "Connected" or "NOT AVAILABLE" can reach the user as untranslated device text. Accept any casing for the connection, registration and instant ink states and the "Not Available" placeholder, so localized screens stay consistent.

The four lookup maps are built with the default string comparer, which is case-sensitive, and their comment already notes the contrast with the OrdinalIgnoreCase checks in UpdateDetails. The placeholder has the same limit: AsignIfNotEmpty and the instant ink check both use CompareTo against "Not Available", which is non-zero as soon as the casing differs. Whether devices really vary their casing still has to be checked, but it probably depends on firmware, and the screen has no reason to be strict about it.

I give each map System.StringComparer.OrdinalIgnoreCase when it is created. The alternative is to normalise the key before each lookup, but the keys are probably camel case, so lowering only the incoming value would break matches that work today. With the comparer on the map, the rule sits in one place per map. For the placeholder I use string.Equals with OrdinalIgnoreCase, which also avoids culture-dependent casing rules. The null and empty checks stay as they are.

Take "Connected" as the XMPP state. Today a map holding "connected" does not find it, so the raw word probably goes to the screen; with the new comparer it finds the entry and yields its localized text. Take "NOT AVAILABLE" passed to AsignIfNotEmpty: today it comes back unchanged, afterwards it becomes the HPDU_NOT_AVAILABLE text. A value such as "Enabled" is still returned as given.

Instant ink needs its own change, because a missing value there gets the HPDU_CANNOT_DETERMINE_STATUS text. If only AsignIfNotEmpty were relaxed, "not available" would slip past the instant ink check and probably end up with the general text instead. One risk is that the maps are filled with Add, which throws if two keys in one map differ only by case, so a test should fill them once and then look up a mixed-case key in each. It should also pin both placeholder paths in another casing, and that an unknown word still passes through untouched.

@@ -60,14 +60,14 @@
         private string _SipServiceValue;
 
         /// <summary>
-        /// Each map turns a raw status key from the printer into localized display text. The
-        /// default comparer is ordinal and case-sensitive, so "Connected" would not match
-        /// "connected", unlike the OrdinalIgnoreCase checks in UpdateDetails.
-        /// </summary>
-        Dictionary<string, string> webServiceInternetCheckDictinary = new Dictionary<string, string>();
-        Dictionary<string, string> webservicesInstantInkStatusDictionary = new Dictionary<string, string>();
-        Dictionary<string, string> webServiceRegistratioStateDictionary = new Dictionary<string, string>();
-        Dictionary<string, string> webserviceXmppConnectionDictionary = new Dictionary<string, string>();
+        /// Each map turns a raw status key from the printer into localized display text. Keys
+        /// match in any letter case, so "Connected" finds "connected", in line with the
+        /// OrdinalIgnoreCase checks in UpdateDetails.
+        /// </summary>
+        Dictionary<string, string> webServiceInternetCheckDictinary = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> webservicesInstantInkStatusDictionary = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> webServiceRegistratioStateDictionary = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> webserviceXmppConnectionDictionary = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Takes an early snapshot of the selected device so FriendlyName can show before loading;
@@ -342,7 +342,7 @@
                 }
                 // For instant ink, a missing value shows the cannot-determine text, so
                 // AsignIfNotEmpty later never replaces it with the not-available text.
-                if (instantInk == null || instantInk.CompareTo("Not Available") == 0 || instantInk.CompareTo("") == 0)
+                if (instantInk == null || string.Equals(instantInk, "Not Available", System.StringComparison.OrdinalIgnoreCase) || instantInk.CompareTo("") == 0)
                 {                            
                     instantInk = GlobalMethodHandler.GetStringFromID("HPDU_CANNOT_DETERMINE_STATUS");
                 }
@@ -479,12 +479,12 @@
             }
         }
         /// <summary>
-        /// Null, empty, or exactly "Not Available" become the localized HPDU_NOT_AVAILABLE text;
-        /// any other value, such as "Enabled", is returned as given.
+        /// Null, empty, or "Not Available" in any letter case become the localized
+        /// HPDU_NOT_AVAILABLE text; any other value, such as "Enabled", is returned as given.
         /// </summary>
         public string AsignIfNotEmpty(string value)
         {
-            if (value == null || value.CompareTo("Not Available") == 0 || value.CompareTo("") == 0)
+            if (value == null || string.Equals(value, "Not Available", System.StringComparison.OrdinalIgnoreCase) || value.CompareTo("") == 0)
             {
                 value = GlobalMethodHandler.GetStringFromID("HPDU_NOT_AVAILABLE");
                 return value;
